The encouragement banner can show the same message, or the same girl picture, twice in a row, so a new cheer can look like the old one replayed. Each banner should differ from the one before it in both text and picture, with all six of each still in use.

ShowRollMsg draws the message and the girl sprite with independent calls to Random.Range and remembers neither result. With six messages, each banner has a one in six chance of repeating the previous text, and the same chance applies to the picture. One time in thirty-six both repeat, and the player sees an identical banner slide in again, which looks like a stuck animation and not a fresh cheer.

The panel therefore has to remember what it showed last. I keep two indexes, one for the message and one for the girl, both starting at -1 to mean that nothing has been shown yet. Drawing again until the result differs would work, but a single draw is tidier: I pick from one value fewer and step over the previous index. That leaves the other five equally likely and always finishes after one call. Walking through the messages in order would also prevent repeats, but it would make the banner predictable, and the present code clearly wants it random.

Suppose the last message had index 2. Today Random.Range(0, 6) can return 2 again, and the text is unchanged. With the new rule the draw is Random.Range(0, 5): results 0 and 1 stand, while 2, 3 and 4 become 3, 4 and 5, so 2 cannot come up and the last message is still reachable. For the girl, a previous index of 5 means the draw gives 0 to 4 unshifted, hence girl1 to girl5. The very first banner still draws from all six.

The rule needs at least two choices, since with one the step would run past the end; both sets have six, so I add no special case. The memory belongs to the panel instance, so a newly created panel starts afresh. The tween reset and enable stay as they are. A test should call ShowRollMsg many times, check that neither the label text nor the sprite name ever equals the one just before, and check that all six of each turn up.

@@ -109,6 +109,13 @@
     private float skillHitTime;
     private bool canShowSkillTip;
     private int skillTipId;
+
+    /// <summary>
+    /// Indexes ShowRollMsg used last, so that the next call avoids them; -1 before the first call.
+    /// </summary>
+    private int lastRollMsg = -1;
+    private int lastGirl = -1;
+
     public UISprite skillTipAnim;
     public GameObject avatar;
 
@@ -444,11 +451,21 @@
 	public void ShowRollMsg()
 	{
 		rollMsg.GetComponent<TweenPosition>().Reset();
-		// Integer Random.Range excludes its upper bound, so this picks messages 0–5 and sprites
-		// girl1 to girl6.
-		rollmsg.text = rollmsgs[Random.Range(0, rollmsgs.Length)];
-		girlIcon.spriteName = "girl" + (Random.Range(0,6) + 1).ToString();
+		// Picks among messages 0–5 and sprites girl1 to girl6, never the same one twice in a row.
+		lastRollMsg = PickOther(rollmsgs.Length, lastRollMsg);
+		lastGirl = PickOther(6, lastGirl);
+		rollmsg.text = rollmsgs[lastRollMsg];
+		girlIcon.spriteName = "girl" + (lastGirl + 1).ToString();
 		rollMsg.GetComponent<TweenPosition>().enabled = true;
+	}
+
+	// Random index below count, other than last; a negative last excludes nothing. Needs a count of
+	// at least two. Integer Random.Range excludes its upper bound.
+	private int PickOther(int count, int last)
+	{
+		if (last < 0) return Random.Range(0, count);
+		int pick = Random.Range(0, count - 1);
+		return pick < last ? pick : pick + 1;
 	}
 
     public void CheckSkillNum()
